When Header is on, each sheet column is listed under whatever text its header cell holds. An empty header cell gives a column with an empty name, two cells with the same text give two columns with the same name, and a sheet column headed RowId clashes with the generated key. Such columns cannot be told apart or addressed by name. With Header on, every sheet column should get a usable display name that differs from all others, ignoring case. Headers that already work must stay exactly as they are, as must internal names and the Header-off listing.

With Header on, the loop writes string.Concat(names[i]) as ColumnName and nothing else has a say in it. Concat turns a null name into an empty string, so a missing header is listed as a column with no name at all. Nothing compares one header with another either, and a worksheet, unlike a database table, puts no rule on what people type into the first row. Repeated headings and gaps are ordinary there.

There is a third clash that is easier to miss. Before the sheet columns, a fixed row goes out with ColumnName and InternalColumnName both RowId, marked as key and read-only. If the sheet has a column headed RowId, perhaps because someone exported a listing and saved it again, the output holds two rows named RowId, one the key and one not. Whatever makes names distinct therefore has to treat the key's name as taken from the start. I put that name in a constant so that the row and the check cannot drift apart.

The internal name gcn is the natural fallback for a blank header. It is already what the listing shows as ColumnName when Header is off, so a user who sees it meets a familiar name. I count a header made only of spaces as blank too, since such a name is no easier to use than an empty one. A header that has real text keeps its leading and trailing spaces, because trimming would rename columns that work today.

For repeated headers I considered adding the internal name as a suffix, which would tie the result to the column's place. A plain number reads better, though, and it is what people expect from tools that list columns. The first column with a given header keeps it, and each later one gets an underscore and the lowest free number from 2. The cost is that placing a new column with the same heading to the left of an existing one moves the suffix. The present listing cannot separate those columns at all, so I accept that.

Order matters more than it first seems. If I assigned names in a single pass, a made-up Amount_2 could take the name of a later column whose header really is Amount_2, and a header that works today would change. So I make two passes: the first hands out every header that can stand as it is, and the second fills in the remaining columns around them. Comparison ignores case, since column names are usually matched that way in SQL. The visible effect is that Name and name in one sheet no longer both keep their text; the second becomes name_2.

Take a sheet with the headers Amount, an empty cell, amount, Amount_2 and RowId, and suppose the internal name of the empty one is D. The present lines give Amount, an empty string, amount, Amount_2 and RowId, next to the key that is also RowId. With the new lines the first pass keeps Amount and Amount_2. The second gives D to the blank column, amount_3 to the third because amount and amount_2 are both taken when case is ignored, and RowId_2 to the last. For a sheet headed Id, Name and City, both versions give Id, Name and City.

The fallback itself can also clash: if another column is headed D, the blank one becomes D_2, because it goes through the same numbering. With Header off, names are not consulted and ColumnName is still gcn as it stands. InternalColumnName is column.gcn in both cases, so the link from a renamed column back to its place in the sheet is kept, and entry 0 is still skipped.

What I still have to check is how the reading side finds a column. Probably it goes by InternalColumnName, which is presumably why both are emitted. If some part looks a column up by comparing ColumnName with the header text, a renamed column would not be found there. That would touch only columns that were blank, shared a name or collided with the key, but it deserves a look before release. The class is created with a bare new ISE(), and that keeps working since no constructor is introduced. I leave out a switch for the old naming, because I see no use for a listing with empty or clashing names.

A test should pin the mixed sheet above with all five names, and assert the internal names next to them. A second case should put Amount twice before a real Amount_2 and expect Amount, Amount_3 and Amount_2, since that is what a single pass would get wrong. A header of spaces alone should yield the internal name, and a sheet with distinct headers should come out unchanged. The last case is Header off, where every ColumnName equals its InternalColumnName.

@@ -4,19 +4,58 @@
  * key, then each sheet column with display name, internal name and type. The Header, Dimension and
  * ignorecalcerror settings come from connection properties rather than from the input. Failures
  * while making the reader or reading are rethrown as IDH with the FastGetHeader code. The result
- * is released through Pmm in a finally block that swallows its own exceptions.
+ * is released through Pmm in a finally block that swallows its own exceptions. With Header on,
+ * blank and repeated headers are given distinct display names; internal names stay as read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rxo220k {
 /**
  * Fast header retrieval method.
  * Reads the specified sheet to detect the actual data types of the columns.
  * The result is not cached and always gets the column header fresh.
+ * With the Header setting on, no two columns are listed under the same display name.
  */
     class ISE:IyS,IXl{
+        // Name of the generated key, which no sheet column may take as its display name.
+        private const string KeyColumnName="RowId";
+
         public string FY(){
             return "";
+        }
+
+        /**
+         * Picks the display names of the sheet columns from their headers. Entry 0 stays unset.
+         * The first column with a given header keeps it as it stands. A blank header falls back
+         * to the internal name, and a name already taken gets the lowest free number from 2 as a
+         * suffix. Case is ignored, and the name of the generated key counts as taken.
+         */
+        private static string[] BuildDisplayNames(object[] names,JRS[] columns){
+            string[] displayNames=new string[columns.Length];
+            HashSet<string> used=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            used.Add(KeyColumnName);
+            // Headers that can stay are settled first, so that a made-up name never takes the
+            // header of a later column.
+            for(int i=1;i<columns.Length;i++){
+                string name=string.Concat(names[i]);
+                if(name.Trim().Length>0&&used.Add(name)){
+                    displayNames[i]=name;
+                }
+            }
+            for(int i=1;i<columns.Length;i++){
+                if(displayNames[i]!=null){
+                    continue;
+                }
+                string name=string.Concat(names[i]);
+                string baseName=name.Trim().Length>0?name:columns[i].gcn;
+                string candidate=baseName;
+                for(int n=2;!used.Add(candidate);n++){
+                    candidate=baseName+"_"+n;
+                }
+                displayNames[i]=candidate;
+            }
+            return displayNames;
         }
 
         public void FI(IDn input){
@@ -56,23 +95,20 @@
                     }catch(System.Exception){}
                 }
             }
-            input.CO("ColumnName","RowId");
-            input.CO("InternalColumnName","RowId");
+            input.CO("ColumnName",KeyColumnName);
+            input.CO("InternalColumnName",KeyColumnName);
             input.CO("DataTypeName","int");
             input.CO("IsKey","true");
             input.CO("IsReadOnly","true");
             input.CO("Description","The auto generated primary key of the table");
             input.ns();
             // The loop starts at 1, so entry 0 of columns and names is never emitted. With Header
-            // on, names[i] goes through string.Concat, which turns a null name into an empty
-            // string; otherwise the internal name gcn doubles as the display name.
+            // on, the display names come from BuildDisplayNames; otherwise the internal name gcn
+            // doubles as the display name.
+            string[] displayNames=header?BuildDisplayNames(names,columns):null;
             for(int i=1;i<columns.Length;i++){
                 JRS column=columns[i];
-                if(header){
-                    input.CO("ColumnName",string.Concat(names[i]));
-                }else{
-                    input.CO("ColumnName",column.gcn);
-                }
+                input.CO("ColumnName",header?displayNames[i]:column.gcn);
                 input.CO("InternalColumnName",column.gcn);
                 input.CO("DataTypeName",aWI.f(column.V()));
                 input.CO("IsKey","false");
